Leaving the condor height state while a jump is still running does not end the jump. The rest of it plays out against whatever state runs next: the player is still carried along, the camera can be locked after it was released, and a jump down can end a second state. Leaving while standing on the tower also lets a later JumpDown call start a jump. Leaving must end everything the state started. A player caught in mid-jump should be back in front of the tower, or where they stood on entering if no such place is set.

The state does its work in coroutines that it starts on the Controller, not on itself. OnStateStart launches DoJumpUp there, JumpDown launches DoJumpDown there, and each of those launches DoJump there as well and waits for it. None of the results of these calls is kept. Once a jump is under way, the state has no means of calling it off.

That matters when the state is left before a jump finishes. OnStateExitPop looks only at isUp and beforeTowerPosition before it moves the player, and it restores the animator, the CharacterController and the camera. The coroutines belong to the Controller, which outlives the state, so they simply resume. After a jump up, DoJumpUp goes on to fetch the player camera and freeze it, which happens after the exit has already given camera movement back. Nothing is left to release it again.

The jump down has a different bad ending. When DoJump returns, DoJumpDown clears its flags and calls SetPreviousState. If the state has already been left, that call probably acts on whichever state is now on top, so the player loses a state that has nothing to do with the tower. Meanwhile the movement keeps writing to the player's transform and undoes the position the exit has just set.

The placement check has its own gap. Suppose beforeTowerPosition is at (10, 0, 5), the player entered at (7, 0, 5) and is at (8, 6, 5) halfway through the jump up. isUp is still false, so the present condition fails and the exit leaves the player at (8, 6, 5), in the air. With the new lines the running jump counts too: the player is first put at (7, 0, 5) and then, because the transform exists, at (10, 0, 5).

If beforeTowerPosition is not assigned, the present code has nowhere to send the player. I keep that for someone who is standing on the tower, since staying put is what happens today and is at least solid ground. For an interrupted jump it is a poor answer, because the player may be in mid-air or inside the tower. Saving the position and rotation in OnStateStart, before anything moves, gives a spot that was good a moment earlier. In the example above the player ends at (7, 0, 5).

There is a quieter form of the same fault with no jump running. Leaving while up does not clear isUp, so the state object still believes the player is on the tower. The condor camera controller calls JumpDown on a condorState it holds, and if such a call comes late, the guard sees isUp true and isJumping false and starts a jump for a state that is over. Clearing isUp on the way out makes the existing guard reject it, with no new check in JumpDown.

I considered having each coroutine test an ended flag after every wait. That spreads the rule over all the jump methods, and it becomes wrong if the same state object is started again while an old coroutine is still waiting, because the flag would then be reset under it. Stopping the coroutines at the exit keeps the rule in one place and leaves nothing that could wake up later.

Both levels need stopping. Ending the outer coroutine does not end the nested one it waits for, so I need to hold on to DoJumpUp or DoJumpDown as well as DoJump. I keep the enumerators and not the objects returned by StartCoroutine, because a coroutine runs up to its first yield inside that call. Storing the enumerator first means the field is already set by the time any of the jump's code runs.

The tween that carries the player is a separate component, so stopping coroutines does not touch it. iTween.Stop destroys that component, but Unity carries out the destruction at the end of the frame, which leaves room for one more update to overwrite the position set by the exit. Pausing first disables the component immediately, and stopping then removes it. I limit both calls to move tweens, so a tween of another kind on the player is left alone, although any other move tween on the same object would be stopped too.

The normal way out must not change. DoJumpDown sets isUp and isJumping to false before it asks for the previous state, so when the exit runs from there, neither the cancelling nor the placement applies, and the player stays at the landing spot. It also means a coroutine never tries to stop itself, because cancelling happens only while isJumping is true. Leaving while up with no jump running still puts the player at beforeTowerPosition when it is set.

Interrupting the jump down works out the same way as interrupting the jump up. There isUp is still true, so the present exit does choose beforeTowerPosition, for instance (10, 0, 5), but the surviving jump then drags the player away from it. Under the new lines the jump is cancelled before the position is written, so (10, 0, 5) is where the player stays. The order is important: cancelling after the write would leave the same window open that I am trying to close.

A play mode test should leave the state partway through the jump up, wait longer than the jump lasts, and check that the player is still in front of the tower and the camera was never frozen. The same exit during the jump down should show that the state beneath is still current afterwards. I would add a case without beforeTowerPosition that expects the entry position and rotation, and one that calls JumpDown after leaving and expects no movement. A full trip up and down should still end at the landing spot. The opening comment and the one on isUp also have to mention that leaving ends the jump.

@@ -3,8 +3,8 @@
  * stack. OnStateStart saves the animator controller, turns off the CharacterController and starts
  * DoJumpUp on the Controller; it swaps in jumpToCondorAC, runs DoJump and then freezes the camera
  * at the game position. JumpDown runs DoJumpDown, which clears isUp before calling
- * SetPreviousState. OnStateExitPop restores the animator, the CharacterController and camera
- * movement.
+ * SetPreviousState. OnStateExitPop cancels a jump that is still running, so that it cannot go on
+ * under the next state, and restores the animator, the CharacterController and camera movement.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +28,25 @@
         private CondorHeightStateParameters condorParameters;
         private RuntimeAnimatorController previousController;
         /// <summary>
-        /// True only from the end of the jump up to the end of the jump down; JumpDown and
-        /// OnStateExitPop both check it.
+        /// True only from the end of the jump up to the end of the jump down, or until the state is
+        /// left; JumpDown and OnStateExitPop both check it.
         /// </summary>
         private bool isUp;
         private bool isJumping;
+        /// <summary>
+        /// The last started DoJumpUp or DoJumpDown, kept so that CancelJump can stop it.
+        /// </summary>
+        private IEnumerator jumpRoutine;
+        /// <summary>
+        /// The DoJump that jumpRoutine waits for; it has to be stopped on its own.
+        /// </summary>
+        private IEnumerator moveRoutine;
+        /// <summary>
+        /// Where the player stood when the state started; a cancelled jump falls back to it when
+        /// there is no beforeTowerPosition.
+        /// </summary>
+        private Vector3 entryPosition;
+        private Quaternion entryRotation;
 
         public override short Id
         {
@@ -65,7 +79,9 @@
             // Stays off for the whole state, so that the tween and the direct transform writes
             // move the player.
             Controller.CharacterController.enabled = false;
-            Controller.StartCoroutine(DoJumpUp());
+            entryPosition = Controller.transform.position;
+            entryRotation = Controller.transform.rotation;
+            StartJump(DoJumpUp());
         }
 
         /// <summary>
@@ -79,7 +95,37 @@
             {
                 return;
             }
-            Controller.StartCoroutine(DoJumpDown());
+            StartJump(DoJumpDown());
+        }
+
+        private void StartJump(IEnumerator routine)
+        {
+            // Stored first, because StartCoroutine already runs the routine up to its first yield.
+            jumpRoutine = routine;
+            Controller.StartCoroutine(routine);
+        }
+
+        private Coroutine StartMove(Transform from, Transform to)
+        {
+            moveRoutine = DoJump(from, to);
+            return Controller.StartCoroutine(moveRoutine);
+        }
+
+        /// <summary>
+        /// Stops the running jump at once, so that nothing of it acts on the player, the camera or
+        /// the state stack later. Only valid while isJumping is true.
+        /// </summary>
+        private void CancelJump()
+        {
+            const string moveTweenType = "move";
+            // Stopping the outer coroutine does not stop the one it waits for.
+            Controller.StopCoroutine(jumpRoutine);
+            Controller.StopCoroutine(moveRoutine);
+            // Stop destroys the tween only at the end of the frame; Pause disables it right away,
+            // so it cannot move the player one last time.
+            iTween.Pause(Controller.gameObject, moveTweenType);
+            iTween.Stop(Controller.gameObject, moveTweenType);
+            isJumping = false;
         }
 
         public override void OnStateExitPop()
@@ -88,8 +134,18 @@
             {
                 return;
             }
-            // Leaving while still up puts the player back in front of the tower.
-            if (isUp && condorParameters.beforeTowerPosition != null)
+            bool leavesTower = isUp || isJumping;
+            if (isJumping)
+            {
+                // Before any position is set, so that the jump cannot overwrite it.
+                CancelJump();
+                Controller.transform.position = entryPosition;
+                Controller.transform.rotation = entryRotation;
+            }
+            // A JumpDown that comes after the state was left is ignored.
+            isUp = false;
+            // Leaving while still up or in mid-jump puts the player back in front of the tower.
+            if (leavesTower && condorParameters.beforeTowerPosition != null)
             {
                 Controller.transform.position = condorParameters.beforeTowerPosition.position;
                 Controller.transform.rotation = condorParameters.beforeTowerPosition.rotation;
@@ -113,7 +169,7 @@
             {
                 Controller.Animator.runtimeAnimatorController = condorParameters.jumpToCondorAC;
             }
-            yield return Controller.StartCoroutine(DoJump(condorParameters.jumpStartPosition, condorParameters.jumpEndPosition));
+            yield return StartMove(condorParameters.jumpStartPosition, condorParameters.jumpEndPosition);
 
             BasePlayerCamera playerCamera = MonoSingleton<GameController>.Instance.PlayerCamera;
             // Without gameCameraPosition the camera is not frozen.
@@ -130,7 +186,7 @@
         private IEnumerator DoJumpDown()
         {
             isJumping = true;
-            yield return Controller.StartCoroutine(DoJump(condorParameters.jumpOffTowerStartPosition, condorParameters.jumpOffTowerEndPosition));
+            yield return StartMove(condorParameters.jumpOffTowerStartPosition, condorParameters.jumpOffTowerEndPosition);
             isUp = false;
             isJumping = false;
             // isUp is already false, so leaving now keeps the player at the landing spot instead
